The game UI tests mostly walk each flow one way: something opens, a few labels are checked, and the test stops. Almost nothing checks the way back. Nobody checks that Unmute and Light Mode undo their rows, that Cancel leaves the pause menu up, or that closing an unsent feedback form posts nothing. A wrong quiz answer is never checked to heal nothing, and a restarted scene is never checked to start clean. Each flow should also be tested on its return path, so that paused time, theme, sound, cards or modals cannot leak into play unnoticed.

The suite opens many pieces of UI, and almost every test stops as soon as the thing has opened. `PauseMenu_RowsMuteThemeInstructAndQuitAfterConfirm` clicks Mute and Dark Mode once each and checks the relabelled rows. It never clicks Unmute or Light Mode, so a row that relabels itself but cannot switch back would pass. The same test cancels the quit dialog and asserts only that "Quit Game?" is gone and no quit was requested. The comment after that step says the pause menu is still open, but no assert checks it.

The other tests stop early in the same way. `AssetModal_PausesAndContinueCloseOrPadAClosesIt` checks the full return to play after Continue and after pad button 0. After XBtn it checks only `UI.IsAssetModalOpen`, so a modal that closed while leaving time at 0 would pass. `PauseMenu_RestartReloadsTheScene` checks the new instance, the time scale and that "Paused" is gone. `GameOver_...` checks only that "System Compromised" is gone after Restart, although two asset prompts were shown before the game over.

The quiz tests check the reward for a right answer and the missing reward for a repeated right answer. They never check health after a wrong answer. In `QuizRules_...` the wrong answer comes before any damage, so the player is at full health and a wrong heal could not show. `KnowledgeDome_...` covers only intel seen through `ShowAssetModal`. Nothing shows that tapping a threat card counts as seeing it, or that the Dome can reopen a threat brief.

The feedback tests cover the name warning and a full submission, and `Win_...` stops right after the form opens. A form closed with X, with the answers filled in but never sent, is not tested. A submission that has only a name is not tested either, though the test's own title says the name is what the form needs.

The theme test sets every panel dark through the pause row and then restores them through `GameUISystem.SetDarkMode(false)`. It never checks the Light Mode row itself. The gamepad test only presses Back (button 6) with a card on screen.

I can't use the engine's real return paths here, so each new check goes through what the suite already drives: the `Do` commands, `OnScreen`, `Time.timeScale`, `Toasts`, `UI.DarkMode`, `UI.IsAssetModalOpen`, `AudioListener.pause`, `Server.Feedback` and the static `GameUISystem` calls. Most of the new checks boil down to "we are back in plain play". I give that condition one name, `AssertPlaying`. It checks that time scale is 1, that "Paused" is not on screen and that no asset modal is open. It reads `UI` fresh on each call, the same way the other helpers do, so it stays correct after a restart replaces the `GameUISystem`.

I don't rewrite the existing flows into one large round-trip test. Most of the work goes into new focused facts, placed next to the test each one extends. The existing tests also gain asserts, some at points where their own comments already state the expected result. One example is `Assert.True(OnScreen("Paused"))` plus a time scale of 0 after Cancel. Another is the clean-scene checks after the two restarts. No existing assert is dropped or loosened. In the pause test, Unmute and Light Mode are each clicked straight after their toggle and checked. The test then goes on to Instructions with sound and theme back in their defaults. Nothing later in that test reads either one.

In the theme test, after `SetDarkMode(false)` the pause menu is still open. I also check that its row reads "Dark Mode" again, so the static call and the row agree. Clicking Dark Mode must then make every panel's red channel fall under 0.2 again. Clicking Light Mode must restore exactly the colours read at the start, which makes the row the same round trip the static call already is.

For the wrong answer I use the same quiz flow as `QuizRules_...`. The player takes 30 damage first, then answers The Availability Tower. Today no test would notice if that answer healed the player. Under the new test, health starts at 100, drops to 70 and must still be 70 after Submit. It must still be 70 again after Done, and "+30 HP" must not appear. The results screen must say "Score: 0 / 1" and must not give the perfect-score line. The right-answer test gets "Score: 1 / 1" and "Perfect score! Outstanding." for the same question.

The Dome case pins down "seen" for threats. A Trojan card is tapped and closed, and then the Dome is opened from the pause menu. "Trojan Horse" is listed and "Secret Vault" is not. This mirrors the existing case, where the modal's Secret Vault is listed and the unseen Trojan Horse is not. The row reopens the brief, and Close returns to the Dome. Time stays stopped throughout, because the Dome hangs off the pause menu.

For the feedback form, one new case fills in a name, a gender and a rating, then clicks X. The form must go away, "Paused" must still be up, time must stay stopped and `Server.Feedback.Count` must not move. A second case types only a name and submits. The warning must stay away, the count must rise by exactly one and the last post must carry `"username":"Name Only"`. Both cases wait 26 seconds first, as the existing form test does, because its comment says the onboarding cards are drawn over the menus until then.

The win test also closes the form with X. Afterwards "Kingdom Defended!" must be on screen again, time must still be 0 and nothing may be posted. In the game-over test X behaves the same way, where the Restart button is clicked next.

The remaining new facts are small. A freshly loaded scene must be playing, with zero toasts, no dark mode and no muted listener. None of the Dome, the feedback form, the quit dialog or the end screens may be up. This also catches a test that leaves `AudioListener.pause` set, if `Load` does not reset it, which probably still has to be checked.

A single tapped Trojan card must leave `Toasts` at 0 after Close, and play must resume. On a gamepad, Back with no card on screen must open nothing and leave play running. Start must still pause after that, and Resume must bring back plain play.

Some expectations still have to be checked against the running scene, because the suite has never asserted them before. One is that `SetDarkMode` relabels the row. Another is that the Dome keeps time at 0 after a sidebar closes back into it. A third is that the name is the only field the form requires. If any of them fails, that failure is exactly the leak these checks exist to catch.

@@ -32,6 +32,17 @@
     /// </summary>
     static string Leaderboard => new HttpClient().GetStringAsync(Server.BaseUrl + "/api/leaderboard?limit=100").Result;
 
+    /// <summary>
+    /// Asserts that the scene is back in plain play: time runs, the pause menu is gone and no
+    /// asset modal is open. UI is looked up again, so this also holds after a restart.
+    /// </summary>
+    void AssertPlaying()
+    {
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(OnScreen("Paused"));
+        Assert.False(UI.IsAssetModalOpen);
+    }
+
     // Steers the gamepad cursor by px along a stick axis: the axis command itself runs 4 frames at 1400 px/s.
     void Steer(string axis, float px)
     {
@@ -68,6 +79,20 @@
     }
 
     [Fact]
+    public void Start_TheGameRunsWithNoMenuModalOrToastOpen()
+    {
+        Load();
+        Do("wait 0.5");
+        // A fresh scene starts in plain play: light theme, sound on, no cards and none of the
+        // panels that stop time.
+        AssertPlaying();
+        Assert.Equal(0, Toasts);
+        Assert.False(UI.DarkMode || AudioListener.pause);
+        Assert.False(OnScreen("Knowledge Dome") || OnScreen("Share Your Feedback") || OnScreen("Quit Game?"));
+        Assert.False(OnScreen("System Compromised") || OnScreen("Kingdom Defended!"));
+    }
+
+    [Fact]
     public void Toasts_OneCardPerNewKeyAtMostFour_TapOpensTheIntelSidebarPausedUntilClose()
     {
         Load();
@@ -93,6 +118,25 @@
         Assert.Equal(3, Toasts);
         Do("wait 7");
         Assert.Equal(0, Toasts);                   // auto-hidden
+    }
+
+    [Fact]
+    public void Toasts_ASingleTappedCardPausesThenLeavesNoCardBehind()
+    {
+        Load();
+        GameUISystem.ShowEnemyPrompt("Trojan");
+        Do("wait 0.5");
+        Assert.Equal(1, Toasts);
+        Assert.True(OnScreen("Trojan Horse") && OnScreen("Tap for intel"));
+        AssertPlaying();                           // a card on its own stops nothing
+        Do("click Trojan Horse");
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(OnScreen("DISGUISED THREAT") && OnScreen("THREAT BRIEF"));
+        // The only card was the one tapped, so Close leaves none and play resumes.
+        Do("click Close", "wait 1");
+        Assert.Equal(0, Toasts);
+        Assert.False(OnScreen("DISGUISED THREAT"));
+        AssertPlaying();
     }
 
     [Fact]
@@ -150,6 +194,27 @@
     }
 
     [Fact]
+    public void Quiz_WrongAnswerHealsNothingAndScoresZero()
+    {
+        Load();
+        // Health falls to 70 before the quiz, so any heal from a wrong answer would show.
+        PlayerHitPoint.Instance.ApplyDamage(30);
+        GameUISystem.ShowAssetPrompt("CrownJewel");
+        Do("wait 0.5", "click Crown Jewel", "click Learn More", "wait 0.5", "click Take the Quiz", "wait 0.6",
+           "click The Availability Tower", "click Submit", "wait 0.3");
+        Assert.True(OnScreen("✗  Not quite — the right answer is highlighted."));
+        Assert.False(OnScreen("+30 HP"));
+        Assert.Equal(70f, PlayerHitPoint.Instance.CurrentHealth);
+        Do("click See Results");
+        Assert.True(OnScreen("Quiz Complete!") && OnScreen("Score: 0 / 1"));
+        Assert.False(OnScreen("Perfect score!"));
+        // Done closes the intel stack; the damage is still there afterwards.
+        Do("click Done", "wait 0.6");
+        AssertPlaying();
+        Assert.Equal(70f, PlayerHitPoint.Instance.CurrentHealth);
+    }
+
+    [Fact]
     public void PauseMenu_RowsMuteThemeInstructAndQuitAfterConfirm()
     {
         Load();
@@ -160,8 +225,14 @@
         // itself "Light Mode".
         Do("click Mute");
         Assert.True(AudioListener.pause && OnScreen("Unmute"));
+        // Both rows toggle back: Unmute resumes the listener and Light Mode restores the light
+        // theme, each relabelling its row again.
+        Do("click Unmute");
+        Assert.True(!AudioListener.pause && OnScreen("Mute") && !OnScreen("Unmute"));
         Do("click Dark Mode");
         Assert.True(UI.DarkMode && OnScreen("Light Mode"));
+        Do("click Light Mode");
+        Assert.True(!UI.DarkMode && OnScreen("Dark Mode") && !OnScreen("Light Mode"));
         Do("click Instructions", "wait 0.5");
         Assert.True(OnScreen("Controls") && OnScreen("Switch to first weapon") && OnScreen("Place asset / scan / open crate"));
         Do("click Resume", "wait 0.5");
@@ -177,6 +248,8 @@
         Assert.True(shadow.shadowDistance == new Vector2(0f, -2f) && shadow.shadowColor.a > 0f);
         Do("click Cancel", "wait 0.3");
         Assert.False(OnScreen("Quit Game?") || EngineHost.QuitRequested);
+        Assert.True(OnScreen("Paused"));
+        Assert.Equal(0f, Time.timeScale);
         // Cancel closed only the dialog, so Quit Game is clicked again straight from the pause
         // menu, which is still open.
         Do("click Quit Game", "wait 0.5", "click Quit");
@@ -194,6 +267,10 @@
         Assert.NotSame(first, Find<GameUISystem>());
         Assert.Equal(1f, Time.timeScale);
         Assert.False(OnScreen("Paused"));
+        // The reload starts the new scene clean: no cards, no modal, and the pause button back.
+        Assert.Equal(0, Toasts);
+        Assert.False(UI.IsAssetModalOpen);
+        Assert.True(Canvas.Find("PauseBtn").gameObject.activeInHierarchy);
     }
 
     [Fact]
@@ -215,6 +292,26 @@
     }
 
     [Fact]
+    public void KnowledgeDome_ListsAThreatOnceItsCardWasTappedAndItsRowReopensTheBrief()
+    {
+        Load();
+        // Tapping the Trojan card opens its sidebar, which marks Trojan Horse as seen. Secret
+        // Vault was never shown, so it stays out of the Dome.
+        GameUISystem.ShowEnemyPrompt("Trojan");
+        Do("wait 0.5", "click Trojan Horse", "click Close", "wait 0.6", "click PauseBtn", "wait 0.5",
+           "click Knowledge Dome", "wait 0.6");
+        Assert.True(OnScreen("Knowledge Dome") && OnScreen("Trojan Horse"));
+        Assert.False(OnScreen("Secret Vault"));
+        Do("click Trojan Horse", "wait 0.6");
+        Assert.True(OnScreen("DISGUISED THREAT") && OnScreen("THREAT BRIEF"));
+        Assert.Equal(0f, Time.timeScale);
+        // Close goes back to the Dome, which keeps time stopped.
+        Do("click Close", "wait 0.6");
+        Assert.True(OnScreen("Knowledge Dome") && !OnScreen("DISGUISED THREAT"));
+        Assert.Equal(0f, Time.timeScale);
+    }
+
+    [Fact]
     public void AssetModal_PausesAndContinueCloseOrPadAClosesIt()
     {
         Load(gamepad: true);
@@ -230,7 +327,8 @@
         GameUISystem.ShowAssetModal("Crown");
         // Both XBtn and pad button 0 close the modal the same way Continue does.
         Do("wait 0.5", "click XBtn", "wait 0.5");
-        Assert.False(UI.IsAssetModalOpen);
+        Assert.False(UI.IsAssetModalOpen || OnScreen("Continue"));
+        Assert.Equal(1f, Time.timeScale);
         GameUISystem.ShowAssetModal("Crown");
         Do("wait 0.5", "press JoystickButton0", "wait 0.5");
         Assert.False(UI.IsAssetModalOpen || OnScreen("Continue"));
@@ -265,6 +363,9 @@
         Assert.True(OnScreen("Share Your Feedback"));
         Do("click X", "wait 0.5", "click Restart", "wait 0.2");
         Assert.False(OnScreen("System Compromised"));
+        // The restarted scene plays again, without the cards shown before the game over.
+        AssertPlaying();
+        Assert.Equal(0, Toasts);
         // Restart leaves the stored player name in place.
         Assert.Equal("GameOverTester", PlayerPrefs.GetString("PlayerName"));
     }
@@ -306,6 +407,14 @@
         Assert.Equal(total / 1200f * ((RectTransform)bar.parent).rect.width, bar.sizeDelta.x, 1f);
         Do("click Please Leave Us Some Feedback", "wait 0.5");
         Assert.True(OnScreen("Share Your Feedback"));
+        // Closing the form without sending returns to the win screen, which keeps time stopped,
+        // and nothing is posted.
+        int sent = Server.Feedback.Count;
+        Do("click X", "wait 0.5");
+        Assert.False(OnScreen("Share Your Feedback"));
+        Assert.True(OnScreen("Kingdom Defended!"));
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(sent, Server.Feedback.Count);
     }
 
     [Fact]
@@ -339,6 +448,36 @@
     }
 
     [Fact]
+    public void FeedbackForm_XClosesWithoutPostingAndLeavesThePauseMenu()
+    {
+        Load();
+        int before = Server.Feedback.Count;
+        Do("wait 26");                                   // the onboarding cards, drawn over the menus, are done
+        // Answers filled in but never submitted are not sent when the form is closed.
+        Do("click PauseBtn", "wait 0.5", "click Give Feedback", "wait 0.5",
+           "click CyberDefender42", "type Unsent Tester", "click Female", "click 4", "click X", "wait 0.5");
+        Assert.False(OnScreen("Share Your Feedback"));
+        Assert.True(OnScreen("Paused"));
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(before, Server.Feedback.Count);
+    }
+
+    [Fact]
+    public void FeedbackForm_ANameAloneIsEnoughToPost()
+    {
+        Load();
+        int before = Server.Feedback.Count;
+        Do("wait 26");
+        // Only the display name is required, so a form with nothing else picked still posts once.
+        Do("click PauseBtn", "wait 0.5", "click Give Feedback", "wait 0.5",
+           "click CyberDefender42", "type Name Only", "click Submit Feedback", "wait 0.3");
+        Assert.False(OnScreen("⚠  Display name is required."));
+        Assert.True(OnScreen("Submitted  ✓"));
+        Assert.Equal(before + 1, Server.Feedback.Count);
+        Assert.Contains("\"username\":\"Name Only\"", Server.Feedback.Last());
+    }
+
+    [Fact]
     public void DarkMode_RethemesEveryPanel()
     {
         Load();
@@ -352,6 +491,15 @@
         // the colours read before.
         foreach (var p in panels) Assert.True(Panel(p).color.r < 0.2f, p);
         GameUISystem.SetDarkMode(false);
+        Assert.Equal(light, panels.Select(p => Panel(p).color).ToArray());
+        // The static call relabels the row too, and the row itself takes the same round trip:
+        // Dark Mode darkens every panel again and Light Mode brings back the light colours.
+        Assert.True(!UI.DarkMode && OnScreen("Dark Mode"));
+        Do("click Dark Mode");
+        Assert.True(UI.DarkMode);
+        foreach (var p in panels) Assert.True(Panel(p).color.r < 0.2f, p);
+        Do("click Light Mode");
+        Assert.False(UI.DarkMode);
         Assert.Equal(light, panels.Select(p => Panel(p).color).ToArray());
     }
 
@@ -426,4 +574,19 @@
         Do("press JoystickButton0", "wait 0.3", "press JoystickButton0", "wait 0.3");
         Assert.True(OnScreen("General Feedback"));
     }
+
+    [Fact]
+    public void Gamepad_BackWithNoToastOpensNothing_StartStillPauses()
+    {
+        Load(gamepad: true);
+        Do("wait 0.5", "press JoystickButton6", "wait 0.6");
+        // With no card on screen, Back has nothing to open, so play goes on.
+        Assert.False(OnScreen("THREAT BRIEF"));
+        AssertPlaying();
+        Do("press JoystickButton7", "wait 0.5");
+        Assert.True(OnScreen("Paused"));
+        Assert.Equal(0f, Time.timeScale);
+        Do("click Resume", "wait 0.5");
+        AssertPlaying();
+    }
 }
